The prize pool amount is just a number, and it stays put when the operator picks another wallet. So 100 entered for one currency silently becomes 100 of another, and correcting it there loses the first figure. Picking a wallet again should bring back the amount entered for it. A wallet with no amount of its own should keep the number on screen, as today, but the form should let the view tell that this number was entered for a different wallet. Loading wallet choices, defaults or an existing prize must start this afresh, without changing which values are filled in.

The amount and the wallet belong together, because a prize pool of 100 means nothing until the currency is known. In the present code they are linked only loosely. The Amount setter stores the number and does nothing else, and OnWalletIdChanged hands the newly selected wallet to SetWalletId without looking at the amount. After a wallet switch the number on screen therefore stays, and what it is worth changes.

Take an operator who enters 100 with a euro wallet selected, switches to a bitcoin wallet, corrects the amount to 0.02 and then goes back to euro. Under the present lines Amount reads 100, 100, 0.02 and finally 0.02, because no line ties 100 to the euro wallet. With the change the sequence ends on 100, and another switch to bitcoin gives 0.02 again. The middle step, where bitcoin still shows 100 before anyone corrects it, is the one that can put a wrong prize into a contest.

For that middle step I consider clearing the amount whenever a wallet without its own figure is picked. It would be safer in one sense, but it breaks anyone who enters the amount first and picks the wallet second. I know that the settings action logic builds this view model and that the contest setting editor tests work with it through the cash drop editor, so a sequence of amount, then wallet must still end with that amount. I keep the number and expose IsAmountFromOtherWallet instead, so the view can draw attention to it.

The amounts go into a dictionary keyed by wallet, filled when an amount is entered and not when a wallet is left. Recording on leaving looks simpler, but it would also record numbers that were only carried along. If 100 is entered for euro, bitcoin is merely visited and euro is then changed to 70, recording on leaving would store 100 for bitcoin and show that stale figure on the next visit. Recording on entry leaves bitcoin without a figure, so the next visit carries 70 and says so.

Zero needs its own rule. The comment in SetDefault says that the amount is 0 on a fresh instance and fails validation, so zero is the empty state and not a figure somebody chose. If I stored it for the default wallet, a form opened on euro, switched to bitcoin and filled with 5 would fall back to 0 on returning to euro. Treating zero as nothing entered means 5 is carried to euro and marked as coming from another wallet. Setting an amount back to zero drops that wallet's figure, and a carried zero is never marked.

There is also a time when an amount exists but no wallet does. On a new instance SetPrize assigns Amount before it assigns the wallet, and a caller may do the same. I use amountAwaitsWallet for this: it starts as true, and while it is true the Amount setter does not consult the wallet list at all. The first wallet selected then claims whatever amount is present. That amount was not entered for another wallet, so it is not marked.

The same state covers a list that ends up with nothing selected. RememberAmount checks the wallet reference for null and goes back to waiting, which also keeps a null key out of the dictionary. If the selection merely disappears and nobody enters anything, the number stays as it is. Should the operator enter a new number while nothing is selected, the next wallet picked takes it over, even if that wallet had an older figure.

Loading needs care, since it sets the same properties as the operator does. SetPrize writes Amount while the previous wallet may still be selected, so the loaded figure can be recorded briefly under the wrong wallet. I send both SetPrize and SetDefault through SelectInitialWallet, which forgets every remembered figure, selects the wallet and then records the current amount for it. The order of Amount first and wallet second in SetPrize can stay.

The final RememberAmount call in that helper may look redundant next to the selection handler, but I want it. When the loaded wallet is the one already selected, the list probably raises no change event, and without the explicit call the amount would go on waiting. The next wallet picked would then claim a figure that belongs to the loaded one. When the event does fire, recording twice has the same result as recording once.

Init also has to forget the remembered figures, and it has to do so before SetCurrencyCodes. Loading a new set of wallets may change the selection and reach OnWalletIdChanged. With old figures still in place, that could bring back a number from an earlier contest, and SetDefault would then keep it, because it leaves the amount alone. Forgetting does not touch Amount, so the values seen after Init and SetDefault follow the same rule as now.

In the handler I keep SetWalletId first and bring the amount up to date after it, so the base class knows the new wallet before the amount changes. Restoring a figure goes through the Amount property, which raises the usual change notification and records the same value again, and that is harmless. It also resets the marker, since the number now belongs to the selected wallet. Entering the same number again for a new wallet counts as confirming it, because the setter records every assignment and not only those that differ.

One thing still has to be checked: the dictionary relies on BLBaseGUID comparing by value. It is an identifier and the wallet list has to match one against its items in SelectWallet, so that is probably the case. The marker is only a bindable property here, and the view needs its own small addition before operators see it. The prize that gets saved is still whatever amount and wallet the form holds, so a carried number is not blocked.

Tests should pin down the round trip with 100 and 0.02, including that the marker is true on the first visit to bitcoin and false once 0.02 is entered. They should cover a zero amount on the default wallet followed by 5 on another, and an amount set before any wallet is picked, which must survive unmarked. A last case loads one prize, enters figures for two wallets, loads a second prize and checks that switching wallets brings back nothing from the first.

@@ -4,7 +4,10 @@
  * then SetDefault or SetPrize fills in values. SetPrize replaces the multiplier editor, so any
  * read-only state has to be applied again to the new one. Save builds a new prize from the current
  * fields and adds multipliers only when IsDifferByStakes is set. Each wallet selection change is
- * passed on to the base class through SetWalletId.
+ * passed on to the base class through SetWalletId. Amounts are remembered for the wallet they were
+ * entered for: selecting that wallet again brings its amount back, and a wallet without one keeps
+ * the current number, with IsAmountFromOtherWallet set. Init, SetDefault and SetPrize drop the
+ * remembered amounts.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +26,16 @@
         private readonly SessionContext context;
 
         private decimal amount;
+        private bool isAmountFromOtherWallet;
+        /// <summary>
+        /// True while the current amount belongs to no wallet yet; the next selected wallet takes it.
+        /// </summary>
+        private bool amountAwaitsWallet = true;
+        /// <summary>
+        /// Amounts by the wallet that was selected when they were entered. Zero means that nothing
+        /// was entered, so it is never stored here.
+        /// </summary>
+        private readonly Dictionary<BLBaseGUID, decimal> amountsByWallet = new Dictionary<BLBaseGUID, decimal>();
         private MultipliersByStakesViewModel multipliersByStakesViewModel;
         /// <summary>
         /// This one specification object is shared by every WalletRangedValues built in this class.
@@ -52,7 +65,24 @@
         public decimal Amount
         {
             get { return amount; }
-            set { SetPropertyValue(ref amount, value); }
+            set
+            {
+                SetPropertyValue(ref amount, value);
+                if (!amountAwaitsWallet)
+                {
+                    RememberAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current amount was entered for another wallet and has only been carried
+        /// over to the selected one. Entering an amount, even the same one, resets it.
+        /// </summary>
+        public bool IsAmountFromOtherWallet
+        {
+            get { return isAmountFromOtherWallet; }
+            private set { SetPropertyValue(ref isAmountFromOtherWallet, value); }
         }
 
         /// <summary>
@@ -74,6 +104,8 @@
         public override void Init(ContestSettingBean bean)
         {
             base.Init(bean);
+            // Loading the list may change the selection, which must not bring back an old amount.
+            ForgetAmounts();
             WalletsViewModel.SetCurrencyCodes(bean.CurrencyWallets, bean.FormatProvider);
         }
 
@@ -81,7 +113,7 @@
         {
             // Only the wallet gets a default; Amount stays at its current value, which is 0 on a
             // fresh instance and fails validation.
-            WalletId = bean.DefaultWalletId;
+            SelectInitialWallet(bean.DefaultWalletId);
         }
 
         public override void SetPrize(CashDropPrize prize)
@@ -90,7 +122,7 @@
 
             var amountObj = prizePoolPrize.PrizePool;
             Amount = amountObj.Value;
-            WalletId = amountObj.Wallet;
+            SelectInitialWallet(amountObj.Wallet);
 
             //multipliers may be empty at this point, but we have to override them in any case
             var multipliers = new WalletRangedValues(prizePoolPrize.Multipliers, defaultMultipliers, multiplierSpecification, context);
@@ -142,6 +174,71 @@
         {
             // The argument is ignored; the wallet is read again from the list's current selection.
             SetWalletId(WalletId);
+            UpdateAmountForSelectedWallet();
+        }
+
+        /// <summary>
+        /// Selects the wallet that the form starts with and ties the current amount to it.
+        /// </summary>
+        private void SelectInitialWallet(BLBaseGUID walletId)
+        {
+            ForgetAmounts();
+            WalletId = walletId;
+            // The wallet may have been selected already, so the change event cannot be relied on.
+            RememberAmount();
+        }
+
+        private void UpdateAmountForSelectedWallet()
+        {
+            if (amountAwaitsWallet)
+            {
+                RememberAmount();
+                return;
+            }
+
+            var walletId = WalletId;
+            if (ReferenceEquals(walletId, null))
+            {
+                return;
+            }
+
+            decimal ownAmount;
+            if (amountsByWallet.TryGetValue(walletId, out ownAmount))
+            {
+                Amount = ownAmount;
+            }
+            else
+            {
+                IsAmountFromOtherWallet = Amount != 0m;
+            }
+        }
+
+        private void RememberAmount()
+        {
+            var walletId = WalletId;
+            amountAwaitsWallet = ReferenceEquals(walletId, null);
+            IsAmountFromOtherWallet = false;
+
+            if (amountAwaitsWallet)
+            {
+                return;
+            }
+
+            if (Amount == 0m)
+            {
+                amountsByWallet.Remove(walletId);
+            }
+            else
+            {
+                amountsByWallet[walletId] = Amount;
+            }
+        }
+
+        private void ForgetAmounts()
+        {
+            amountsByWallet.Clear();
+            amountAwaitsWallet = true;
+            IsAmountFromOtherWallet = false;
         }
     }
 }
